Starting a run through ObservableServiceBase costs more than it should: a thread-pool run passes through a redundant async layer, and the default Work pays for async machinery to do nothing. Trim that per-run overhead. Results, errors and delivery context must stay unchanged; only stack traces may get shorter.

Every run passes through the delegate given to Observable.Create. With EnableAsync true, that delegate awaits Task.Run over a second async lambda whose only job is to await ObserverAsync. That layer adds nothing, yet it needs its own state machine and task, and a continuation whenever the work really suspends. It also costs on failure, because awaiting a faulted task rethrows its exception. The default Work has the same flaw on a smaller scale: it is async only to await Task.FromResult(0).

I want Task.Run to take the ObserverAsync task directly, since it already unwraps a task-returning delegate. Both values of EnableAsync then feed a single await. Going further and returning the task from an outer delegate that is no longer async is tempting, but I reject it. The outer await captures the subscriber's synchronization context, so a failure that leaves this delegate today resumes there first. Without it, an error could surface on a pool thread instead. For the default Work, returning Task.CompletedTask is enough.

Take a run with EnableAsync true whose ObserverAsync task faults with an InvalidOperationException. At present the inner lambda's await rethrows it, then the outer await rethrows it again: two rethrows. Afterwards only the outer await does, so there is one, with the same exception object and one lambda frame fewer in its stack trace. With EnableAsync false there is one await both before and after, and the work still starts on the subscribing thread. EnableAsync is still read at each subscription.

Dropping async from the virtual Work leaves its signature alone, so TestObservableService, which overrides it as an async Task method, still compiles, and a base call still gets a completed task. The gain per run is modest and matters mostly for services subscribed to often. Tests should pin down a successful and a failing run for both EnableAsync values, plus a failing run subscribed under a custom synchronization context, checking that the error still arrives through that context.

@@ -65,14 +65,11 @@
             ObservableObject = Observable.Create<T>(async observer =>
             {
                 // Read at subscription time; when true the work runs on a thread-pool task.
-                if (EnableAsync == true)
-                {
-                    await Task.Run(async () => { await ObserverAsync(observer); });
-                }
-                else
-                {
-                    await ObserverAsync(observer);
-                }
+                // Task.Run unwraps the ObserverAsync task itself, so no further async lambda is
+                // needed. This await has to stay: it resumes on the subscriber's context.
+                await (EnableAsync
+                    ? Task.Run(() => ObserverAsync(observer))
+                    : ObserverAsync(observer));
 
                 return () => { };
             }).ReusablePublish().RefCount();
@@ -111,7 +108,8 @@
             observer.OnCompleted();
         }
 
-        protected virtual async Task Work(IObserver<T> observer) => await Task.FromResult(0);
+        // Not async: the default has nothing to await, so it needs no state machine per run.
+        protected virtual Task Work(IObserver<T> observer) => Task.CompletedTask;
 
         protected void InitProgress(double min, double max)
         {
